Enabling the shutdown privilege gives no reliable sign of failure. The header comment says a false return plus the last Win32 error shows what went wrong. AdjustTokenPrivileges breaks that rule: when the process token does not hold the shutdown privilege, it still returns true and reports the problem only through the last error code. A caller that checks only the return value goes on to ExitWindowsEx and fails later, far from the cause. We need a way to enable the shutdown privilege that reports this "privilege not held" case as a failure with its error code, instead of a false success.

The nested NativeMethod class declares the imports for the shutdown sequence the header comment describes: open the current process token, look up the shutdown privilege's LUID, enable it with AdjustTokenPrivileges, then call ExitWindowsEx. The comment also tells callers how to detect failure. SetLastError is on the advapi32 and user32 imports, so after a false return Marshal.GetLastWin32Error holds the code. For OpenProcessToken, LookupPrivilegeValue and ExitWindowsEx that rule is enough.

AdjustTokenPrivileges does not follow it. It returns nonzero whenever it manages to process the request, even if the token does not have the privilege at all. In that case the only sign is the last error, set to ERROR_NOT_ALL_ASSIGNED (1300), and nothing gets enabled. A caller who trusts the header comment tests only the Boolean, sees true, and moves on. ExitWindowsEx then fails, probably with a privilege-not-held error. The failure is reported one step too late and points at the wrong call. The header comment and the declarations together steer callers into this trap.

Take a process whose token lacks SeShutdownPrivilege, for example under a policy that removes it from the account. Today the token opens, the lookup fills tp.Luid, and AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero) returns true with the last error at 1300. A caller that checks only the bool treats the privilege as enabled. With the new sequence in this file, that same call yields 1300 from the helper. The caller learns that the privilege was never granted before it tries to shut anything down. For an ordinary interactive user whose token holds the privilege in disabled form, the call returns true with last error 0, and the helper returns 0.

I could fix only the header comment and tell every caller to check the last error after a true return. But the sequence is always the same four calls in this file's own domain. A comment alone leaves each caller free to get it wrong again. I prefer to put the sequence in NativeMethod itself, as a static method that returns 0 on success or the Win32 error code otherwise. That matches the error-code style the comment already promises. I still update the comment so it states the exception and points to the method, because leaving it unchanged would keep a false statement in place.

The sequence needs values the file does not yet define. These are the token access rights TOKEN_ADJUST_PRIVILEGES (0x20) and TOKEN_QUERY (0x8), typed UInt32 to match OpenProcessToken's DesiredAccess. It also needs SE_PRIVILEGE_ENABLED (2) for the Attributes field, the privilege name "SeShutdownPrivilege", and ERROR_NOT_ALL_ASSIGNED (1300). I place each next to the import or struct it belongs with, so the declarations stay readable. Existing callers construct RadikaApp and pass it around. Nothing they use is renamed or removed, and the imports keep their signatures. Code that already performs its own sequence compiles and behaves as before.

In the helper, the handle from OpenProcessToken is released with CloseHandle in a finally block, as the header comment requires. That covers the early returns from a failed lookup or adjust. If OpenProcessToken itself fails, there is no handle, so the helper returns its error before entering the try. The TOKEN_PRIVILEGES value carries exactly one LUID and attributes pair, so PrivilegeCount is 1. The LUID is written straight into tp.Luid through the out parameter, which C# allows for a field of a local struct.

After a true return from AdjustTokenPrivileges, I read Marshal.GetLastWin32Error and treat only ERROR_NOT_ALL_ASSIGNED as failure. Any other value counts as success. On the success path the API documents setting ERROR_SUCCESS, but older runtimes do not clear the last error before the call. Comparing against 1300 exactly avoids reporting a stale, unrelated code from an earlier call as a failure. A false return still yields whatever code the API set, as with the other imports.

PreviousState and ReturnLength are passed as IntPtr.Zero with BufferLength 0. That is allowed when the previous state is not wanted, and it matches the IntPtr types in the existing declaration. DisableAllPrivileges is false, so the call only adds the one privilege and leaves the rest of the token alone.

A test should pin down three things. First, a token that holds the shutdown privilege makes the helper return 0. Second, a token without it makes the helper return 1300 rather than 0, which is the case the current pattern hides. Third, the token handle is closed on every path, including the lookup failure. The ExitWindows values and the ExitWindowsEx import are untouched, so no test of the shutdown flags needs to change.

@@ -3,7 +3,10 @@
  * process's token is opened, the shutdown privilege is looked up and enabled on it, and then
  * ExitWindowsEx is called with one of the ExitWindows flags. The handle from OpenProcessToken is
  * released with CloseHandle. SetLastError is set on the advapi32 and user32 imports, so
- * Marshal.GetLastWin32Error gives the failure code after a false return.
+ * Marshal.GetLastWin32Error gives the failure code after a false return. AdjustTokenPrivileges is
+ * the exception: it returns true even when the token does not hold the privilege, and only the
+ * last error (ERROR_NOT_ALL_ASSIGNED) shows that nothing was enabled. EnableShutdownPrivilege runs
+ * the whole sequence and reports that case as a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,9 @@
         {
             [DllImport("kernel32.dll")]
             public static extern IntPtr GetCurrentProcess();
+
+            public const UInt32 TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+            public const UInt32 TOKEN_QUERY = 0x00000008;
 
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern bool OpenProcessToken(
@@ -44,6 +50,9 @@
                 public int Attributes;
             }
 
+            public const int SE_PRIVILEGE_ENABLED = 0x00000002;
+            public const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern Boolean AdjustTokenPrivileges(
                 IntPtr TokenHandle,
@@ -53,8 +62,49 @@
                 IntPtr PreviousState,
                 IntPtr ReturnLength);
 
+            /// <summary>
+            /// Last error set by AdjustTokenPrivileges when it returns true but the token does not
+            /// hold one or more of the requested privileges.
+            /// </summary>
+            public const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
             [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool CloseHandle(IntPtr hHandle);
+
+            /// <summary>
+            /// Enables the shutdown privilege on the current process's token. Returns 0 when the
+            /// privilege is enabled, otherwise the Win32 error code, including
+            /// ERROR_NOT_ALL_ASSIGNED when the token does not hold the privilege.
+            /// </summary>
+            public static int EnableShutdownPrivilege()
+            {
+                IntPtr token;
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+                try
+                {
+                    TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
+                    tp.PrivilegeCount = 1;
+                    tp.Attributes = SE_PRIVILEGE_ENABLED;
+                    if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out tp.Luid))
+                    {
+                        return Marshal.GetLastWin32Error();
+                    }
+                    if (!AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        return Marshal.GetLastWin32Error();
+                    }
+                    // A true return does not mean the privilege was enabled; check the last error.
+                    int error = Marshal.GetLastWin32Error();
+                    return error == ERROR_NOT_ALL_ASSIGNED ? error : 0;
+                }
+                finally
+                {
+                    CloseHandle(token);
+                }
+            }
 
             public enum ExitWindows : uint
             {
